Every mouse cursor is drawn with its hotspot at the centre of the texture and animated at a fixed 0.2 seconds per frame. A cursor whose tip sits in a corner therefore points at the wrong spot, and artwork cannot run faster or slower. Let game code choose, per cursor type, where the hotspot lies as a fraction of the texture and how long each frame lasts, and return a type to the defaults. Out-of-range values should be brought into range, and changes to the displayed cursor should show at once. Unconfigured types must behave as today.

The cursor code makes two decisions on behalf of every cursor type. It computes the position passed to Cursor.SetCursor as half the texture width and half the texture height, and when a cursor has more than one frame it schedules the next call to updateCursorImg after a literal 0.2 seconds. Neither value depends on the cursor type, so the artwork has to fit the code rather than the other way round.

The hotspot is the more serious of the two. Unity measures it in pixels from the top left corner of the texture, and it decides which pixel of the picture sits on the reported mouse position. A crosshair is well served by the centre. An arrow or a pointing hand is not: its tip is drawn half a texture away from where the click lands, and the player has to aim with the middle of the picture.

A concrete case is a 32x32 arrow with its tip in the top left corner. Under the present lines the division gives (16, 16), so the visible tip is sixteen pixels left of and above the real pointer. With a configured hotspot of (0, 0) the new calculation gives (0, 0), and the tip and the pointer coincide. Padding the texture so that the tip falls in the middle would also work, but it quadruples the picture and has to be repeated for every frame.

The frame time is a matter of presentation, yet it is just as fixed. Three frames at 0.2 seconds take 0.6 seconds for a full cycle, whatever they depict. With 0.05 seconds chosen for that type, the same cycle takes 0.15 seconds. Invoke counts scaled game time, and I keep that, because switching to another clock is a separate behaviour that nobody configuring a cursor would expect to come along with it.

I keep both values together as one look per cursor type, in a dictionary keyed by CursorType on the instance. The alternative suggested by the code is to add parameters to setMouseCursor. That would make each place that asks for a cursor repeat the properties of its artwork, and two places could disagree about the same type. The type is what chooses the frames from UIManager, so it is the natural key for how those frames are shown.

Another route is a pair of static fields, in the manner of the file's other global settings. That would be shorter, but a single global hotspot only moves the problem: setting it to the corner for the arrow would spoil the crosshair. Asking UIManager to supply the values along with the textures is also conceivable, but it would spread a small option over two classes and change what getMouseCursors has to return.

The hotspot is expressed as a fraction rather than in pixels. The frames of one animation could differ in size, and a fraction keeps its meaning for each of them, while a pixel offset suits only one resolution. It also gives today's rule a direct expression, since the centre is simply (0.5, 0.5). That pair and 0.2 seconds form the default look, which is returned for any type without an entry of its own.

The conversion back to pixels must reproduce the present integer division exactly. I multiply the fraction by the size and round down, so a 33x33 texture under the default gives 16.5 on each axis and becomes (16, 16), just as 33 / 2 does today. For an even size such as 32 both ways give 16. Rounding to the nearest integer would be risky here, because halves could end up one pixel away from the current result.

The upper end needs care as well. A fraction of 1 on a 32 pixel axis multiplies out to 32, which is one past the last column. I cap the result at size minus one, so (1, 1) on a 32x32 texture means (31, 31). The cap never touches the default, since half of any size of at least one pixel, rounded down, is never above that limit. The fractions themselves are clamped between 0 and 1 when they are stored.

The duration needs a floor. A zero or negative delay would ask Invoke to run again almost immediately, which is not a meaningful animation speed and would call Cursor.SetCursor needlessly often. I raise anything shorter than 0.02 seconds to that value. Fifty frames a second is beyond what cursor artwork probably needs, so the floor should not get in anyone's way, and a passed 0 has a predictable result. I state both limits in the documentation of the public method.

Changing the look of the type that is on screen has to take effect straight away, otherwise a single-frame cursor would keep its old hotspot indefinitely, because nothing is scheduled for it. So I cancel the pending call, set the index to zero and call updateCursorImg. The cancellation matters: without it an animated cursor would have two chains of scheduled calls and run too fast. Going back to frame zero is deliberate, since pCursorIndex has already advanced past the displayed frame by then.

Storing values equal to the ones in force does nothing, so code that applies its settings repeatedly does not keep restarting the animation. Configuring a type that is not current only stores the entry, and it is picked up when that type is next drawn. If no cursor has been requested yet, the current type is merely its default value and there are no frames; updateCursorImg probably returns early on an empty array, so configuring at start-up should be harmless.

Resetting removes the entry and refreshes the cursor in the same manner when that type is showing. For existing code nothing needs to change. The callers I know of read the key shortcuts and call activateObject, and those members keep their names and meaning; anyone who asks for a cursor type without configuring it still gets the centre and 0.2 seconds. The comments that describe the fixed centre and the fixed interval do become untrue, so they have to be reworded with the behaviour.

A test should pin the pixel conversion first: the default on 33x33 gives (16, 16), (0, 0) gives the corner, and (1, 1) on 32x32 gives (31, 31). A non-square case is worth having too, since swapping width and height would pass every square one: (0.25, 0.5) on 48x24 should give (12, 12). Beyond that, I want a check in play mode that reconfiguring a visible animated cursor leaves one scheduled call rather than two, and that resetting it restores the centre and 0.2 seconds.

@@ -2,10 +2,12 @@
  * Holds global input settings in static fields: long-touch limits, key bindings for zoom,
  * screenshots, debug and map movement, and which selection mode each pointer button gives. The
  * instance manages the cursor. setMouseCursor fetches the frames for a cursor type from UIManager,
- * and updateCursorImg shows them, moving to the next frame every 0.2 seconds through Invoke, in
- * the software cursor mode set on awake. Static helpers read the mouse position and movement, send
- * a click to an object, and format pointer data as text.
+ * and updateCursorImg shows them, moving to the next frame through Invoke, in the software cursor
+ * mode set on awake. Each cursor type can have its own hotspot and frame duration, set with
+ * setCursorLook; the defaults are the texture centre and 0.2 seconds. Static helpers read the
+ * mouse position and movement, send a click to an object, and format pointer data as text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -66,6 +68,28 @@
     protected int pCursorIndex;
     protected CursorMode pCursorMode;
 
+    /// <summary>
+    /// How the frames of one cursor type are shown. The hotspot is a fraction of the texture size,
+    /// from (0, 0) at the top left to (1, 1) at the bottom right; the duration is in seconds.
+    /// </summary>
+    protected struct CursorLook
+    {
+        public Vector2 hotspot;
+        public float frameDuration;
+
+        public CursorLook(Vector2 hotspot, float frameDuration)
+        {
+            this.hotspot = hotspot;
+            this.frameDuration = frameDuration;
+        }
+    }
+
+    protected const float pMinCursorFrameDuration = 0.02f;
+    protected static readonly CursorLook pDefaultCursorLook = new CursorLook(new Vector2(0.5f, 0.5f), 0.2f);
+
+    // Only the cursor types that differ from the default look have an entry.
+    protected Dictionary<CursorType, CursorLook> pCursorLooks = new Dictionary<CursorType, CursorLook>();
+
     protected override void OnSingletonAwake()
     {
         base.OnSingletonAwake();
@@ -113,6 +137,61 @@
     }
 
     /// <summary>
+    /// Sets the hotspot and the frame duration of one cursor type. The hotspot is a fraction of the
+    /// texture size, measured from the top left and clamped to 0..1. The duration is in scaled game
+    /// seconds, as Invoke counts them, and is at least 0.02. If the type is the current one, its
+    /// animation restarts with the new values.
+    /// </summary>
+    public void setCursorLook(CursorType cursor, Vector2 hotspot, float frameDuration)
+    {
+        var look = new CursorLook(
+            new Vector2(Mathf.Clamp01(hotspot.x), Mathf.Clamp01(hotspot.y)),
+            Mathf.Max(frameDuration, pMinCursorFrameDuration));
+
+        // Repeating the same values must not restart a running animation.
+        var previous = getCursorLook(cursor);
+        if (look.hotspot == previous.hotspot && look.frameDuration == previous.frameDuration)
+        {
+            return;
+        }
+
+        pCursorLooks[cursor] = look;
+        restartCursor(cursor);
+    }
+
+    /// <summary>
+    /// Gives a cursor type the default hotspot and frame duration again.
+    /// </summary>
+    public void resetCursorLook(CursorType cursor)
+    {
+        if (pCursorLooks.Remove(cursor))
+        {
+            restartCursor(cursor);
+        }
+    }
+
+    protected CursorLook getCursorLook(CursorType cursor)
+    {
+        CursorLook look;
+        return pCursorLooks.TryGetValue(cursor, out look) ? look : pDefaultCursorLook;
+    }
+
+    /// <summary>
+    /// Shows the cursor again from its first frame, if it is the current one.
+    /// </summary>
+    protected void restartCursor(CursorType cursor)
+    {
+        if (cursor != pCurrentCursorType)
+        {
+            return;
+        }
+
+        CancelInvoke("updateCursorImg");
+        pCursorIndex = 0;
+        updateCursorImg();
+    }
+
+    /// <summary>
     /// Wraps the index if the frame array has changed size. With more than one frame it advances
     /// and schedules itself again; for example, 3 frames cycle 0, 1, 2, 0. A single frame is shown
     /// once and no call is scheduled.
@@ -134,7 +213,7 @@
         if (pCurrentCursors.Length > 1)
         {
             pCursorIndex = (pCursorIndex + 1) % pCurrentCursors.Length;
-            Invoke("updateCursorImg", 0.2f);
+            Invoke("updateCursorImg", getCursorLook(pCurrentCursorType).frameDuration);
         }
     }
 
@@ -145,11 +224,19 @@
             return;
         }
 
-        // The hotspot is the texture centre, using integer division; for example, a 33x33 texture
-        // gives (16, 16).
-        var cursorPosition = new Vector2(tex.width / 2, tex.height / 2);
+        var hotspot = getCursorLook(pCurrentCursorType).hotspot;
+        var cursorPosition = new Vector2(hotspotPixel(hotspot.x, tex.width), hotspotPixel(hotspot.y, tex.height));
 
         Cursor.SetCursor(tex, cursorPosition, pCursorMode);
+    }
+
+    /// <summary>
+    /// Converts a hotspot fraction to a pixel inside the texture, rounding down; for example, 0.5
+    /// of 33 pixels gives 16, and 1 of 32 pixels gives 31.
+    /// </summary>
+    protected static int hotspotPixel(float fraction, int size)
+    {
+        return Mathf.Min(Mathf.FloorToInt(fraction * size), size - 1);
     }
 
     /// <summary>
